An uploaded field unit request carries two dozen element lists, and any of them may be null when the sender did not set it. Code that handles an upload must inspect every list one by one to learn what arrived. It also has to keep a list that was never sent apart from a list that was sent empty. The request should be able to report this itself: which lists were sent, how many elements each holds, and the total. The report must not change what goes over the wire.

The request class is a plain data contract. It holds an Id, one field unit, three profiles, twenty-four element lists and the ChangesOnly flag. The header comment states the main awkwardness: no list is initialized, so each one stays null until a sender assigns it, and every reader has to check for null before iterating. The comment on DigitalInputs adds that an unset list is sent as null, not as an empty list. So null and empty mean different things once the request has crossed the wire.

That difference matters most when ChangesOnly is set. It is likely that a null list then means "this kind of element was not part of the upload" and an empty list means "this kind now has no elements". Today the only way to learn what a request holds is to touch all twenty-four properties. Any handler that wants an overview of an upload, for example to decide which sections to process or to report what came in, has to repeat that long sequence of null checks. It must also keep the list of property names in step with the class by hand. Those repeated checks are where a new list kind gets forgotten.

I want the request to describe its own contents. It should give a per-list summary keyed by the data member name, so the keys are exactly the names a sender sees on the wire. It should give a total element count and a direct question, "was this list sent?". A list that is null is absent from the summary. A list that is sent empty appears with a count of 0. That keeps the null-versus-empty distinction the existing comments describe, instead of hiding it.

The code suggests an alternative: initialize every list to an empty list, or normalize nulls to empty lists after deserialization. Either would remove the null checks, but it would erase the very distinction the DigitalInputs comment calls out. The upload handler probably depends on it when ChangesOnly is true. It would also change what callers get from properties they read today, since a list that is null now would come back empty. The summary approach leaves every property and its value exactly as it is.

I am adding methods, not computed properties. Only members marked with DataMember are serialized under the data contract, so a method cannot leak into the contract. A get-only property would also be harmless there. But the class is marked Serializable too, and methods make it plain that nothing new is stored or transmitted. The request keeps its wire shape, field for field.

The keys are string literals equal to the property names, not the element type names. The comment on Intracts already warns that the property name, not the element type Scorpio, becomes the wire member name. The summary follows the same rule: the Scorpio list is reported as "Intracts". I extend that comment so the next person who considers renaming the property knows the summary key is tied to it too. I use literals rather than nameof because nothing in the file shows which language version the project targets, and literals work everywhere.

A small private generic helper takes the dictionary, the member name and a list of any element type. It adds an entry only when the list is not null. That keeps the summary method to one line per list, in declaration order, so it is easy to check against the properties above it. The helper counts elements with Count, so a null element inside a sent list still counts as an element. The summary describes what was sent, not whether each element is valid.

The total adds up the values of the summary, so a null list contributes nothing. The "was it sent" question looks the name up among the keys. Dictionary.ContainsKey throws for a null key, so the question checks for a null name first and answers false. An unknown or misspelled name also gives false, because lookup is exact and case-sensitive. I state that in its comment. The single objects, FieldUnit and the three profiles, are not lists. ChangesOnly is a flag. None of them appear in the summary, and I note on ChangesOnly that the summary leaves it out.

Take a request where DigitalInputs holds three elements, Meters is set to an empty list, and everything else is left unset. Under the present lines, a handler that wants to know what arrived must null-check each of the twenty-four lists. It finds DigitalInputs with Count 3, Meters with Count 0, and twenty-two nulls. Under the new lines, the summary holds exactly two entries, "DigitalInputs" with 3 and "Meters" with 0. The total is 3. Asking about "Meters" gives true, while asking about "Sensors" or about null gives false.

A second case: a request built with no lists at all, which is what a fresh instance looks like since nothing is initialized. Today every list property reads null. With the change, the summary is empty, the total is 0, and every "was it sent" question answers false. This holds even though ChangesOnly reads false by default.

I also mend the comments around the change so that none becomes false or incomplete. The header keeps its statement that lists start null, because that stays true. It gains a sentence saying the request can report which lists were sent and how large they are. The DigitalInputs comment gains a sentence saying the summary relies on the null-versus-empty difference it describes. Nothing else in the file changes: no property is renamed, retyped or given a default. The existing construction of the request by the service layer, and the handler that takes it as a parameter, compile and behave exactly as before. The event type value that shares the class name is unrelated to its members.

A test should pin down several things. Every key the summary can produce must equal the name of a list property of element lists on the class. A reflection check over the public List-typed properties, comparing their names with the keys produced when every list is set, catches a typo or a forgotten new list. The test should also check that a null list is absent while an empty list is present with 0. The total should equal the sum of the counts. The "was it sent" question should answer false for null, an unknown name and a name that differs only in case. Finally, a round trip through the data contract serializer should produce the same members as before, confirming the contract did not grow.

The hand-maintained list of names remains a risk: if a list is added later and not listed in the summary, the summary silently leaves it out. I put the summary method right after the properties, one call per list in the same order. The reflection test above guards that, so keeping the two in step becomes a routine part of adding a list.

@@ -4,6 +4,9 @@
  * such as inputs, outputs, flags, meters, programs, modules and devices. No list is initialized
  * here, so each one is null until a sender assigns it, and a reader must check for null before
  * iterating. ChangesOnly is the one plain flag among the members.
+ * The request can also summarize its own element lists: which of them were sent, how many
+ * elements each holds and how many there are in total. The summary is computed on demand and
+ * adds nothing to the serialized contract.
  */
 using SYTAREX.Domain;
 using System;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each list is serialized in full; a list left unset is sent as null, not as an empty
-        /// list.
+        /// list. The element summary keeps this difference: a null list is left out of it, while
+        /// an empty list is reported with a count of 0.
         /// </summary>
         [DataMember]
         public List<DI> DigitalInputs { get; set; }
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The member name Intracts differs from its element type Scorpio; the property name, not
-        /// the type, becomes the wire member name, so renaming it changes the contract.
+        /// the type, becomes the wire member name, so renaming it changes the contract. The element
+        /// summary reports this list under the same name, Intracts, so a rename must update it too.
         /// </summary>
         [DataMember]
         public List<Scorpio> Intracts { get; set; }
@@ -117,10 +122,77 @@
 
         /// <summary>
         /// Reads as false when a sender omits it, because a missing data member keeps its default
-        /// value.
+        /// value. It is not an element list, so the element summary leaves it out.
         /// </summary>
         [DataMember]
         public bool ChangesOnly { get; set; }
 
+        /// <summary>
+        /// Returns, for every element list that was sent, the number of elements it holds, keyed by
+        /// the list's data member name. A list left null is absent from the result, while a list
+        /// sent empty appears with a count of 0, so callers can tell the two apart.
+        /// </summary>
+        public Dictionary<string, int> GetElementCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            AddElementCount(counts, "DigitalInputs", DigitalInputs);
+            AddElementCount(counts, "DigitalOutputs", DigitalOutputs);
+            AddElementCount(counts, "AnalogInputs", AnalogInputs);
+            AddElementCount(counts, "AnalogOutputs", AnalogOutputs);
+            AddElementCount(counts, "InternalFlags", InternalFlags);
+            AddElementCount(counts, "ExternalFlags", ExternalFlags);
+            AddElementCount(counts, "LogicFlags", LogicFlags);
+            AddElementCount(counts, "Meters", Meters);
+            AddElementCount(counts, "Sensors", Sensors);
+            AddElementCount(counts, "VirtualMeters", VirtualMeters);
+            AddElementCount(counts, "VirtualAIs", VirtualAIs);
+            AddElementCount(counts, "MainLines", MainLines);
+            AddElementCount(counts, "IrrigationPrograms", IrrigationPrograms);
+            AddElementCount(counts, "FertPumps", FertPumps);
+            AddElementCount(counts, "FertFarms", FertFarms);
+            AddElementCount(counts, "FilterPrograms", FilterPrograms);
+            AddElementCount(counts, "LocalModules", LocalModules);
+            AddElementCount(counts, "Intracts", Intracts);
+            AddElementCount(counts, "Impacts", Impacts);
+            AddElementCount(counts, "IRRInetMSlaves", IRRInetMSlaves);
+            AddElementCount(counts, "Piccoloes", Piccoloes);
+            AddElementCount(counts, "PIUs", PIUs);
+            AddElementCount(counts, "SrcDecs", SrcDecs);
+            AddElementCount(counts, "SrcDecAdapters", SrcDecAdapters);
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the total number of elements over all element lists, counting a null list as
+        /// holding none.
+        /// </summary>
+        public int GetTotalElementCount()
+        {
+            int total = 0;
+            foreach (int count in GetElementCounts().Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns true when the element list with the given data member name was sent, even if it
+        /// was sent empty. The name is matched exactly; a null or unknown name gives false.
+        /// </summary>
+        public bool IsElementListSent(string memberName)
+        {
+            return memberName != null && GetElementCounts().ContainsKey(memberName);
+        }
+
+        private static void AddElementCount<T>(Dictionary<string, int> counts, string memberName, List<T> list)
+        {
+            if (list != null)
+            {
+                counts.Add(memberName, list.Count);
+            }
+        }
     }
 }
